In Escola, two rules are harder to read than they should be. Choosing which row applies to an entity sits at the end of the data loading, in one long expression with a redundant check and bare zeros that mean "no entity". The conversion of the logo to and from its stored bytes is spelled out inside the Image property accessors. Simplify both, so that each rule stands on its own and can be read and maintained separately. Nothing may change for callers: same row chosen, same nulls, same PNG bytes stored, same public members.

Two pieces of real logic stand out here, and both are buried in code that does something else. Get(Entidade) settles the entity, loads every row, and then picks the one that applies. The Image property is an accessor pair on the surface, but its bodies are a small codec between the Logo bytes and a Bitmap. I want each of these rules to have its own place, without changing what anyone gets back.

The selection rule is the less obvious one. The expression tries a row whose refEntidade equals the ID and adds the condition id != 0, then tries a row whose refEntidade is 0, then falls back to list[0]. The zero appears three times with one meaning, "no entity": once as the value for a null entidade, once in the guard, once in the second search. Nothing in the code says so, and a reader has to work out that these zeros are the same idea.

The guard turns out to be unnecessary. It only matters when id is 0, and then it forces the first search to find nothing, so that the second search looks for refEntidade equal to 0. Without the guard, the first search already looks for refEntidade equal to 0 and yields the same row, assuming Find gives the first match, as it probably does. When no such row exists, both searches come back empty and list[0] is the answer either way. For any other id the guard is always true and has no effect.

Some values make this concrete. Take two rows, the first with refEntidade 0 and the second with refEntidade 7. For an entity with ID 7, the present lines give the second row, and so do the new ones. For ID 9, the first search fails and the row with 0 is returned in both. For no entity at all, the present lines skip through the first search and find the row with 0 in the second, while the new lines find that same row in the first. With rows 7 and 8 only and an entity 9, both end at list[0], the row with 7.

So I name the zero SemEntidade, as a private constant of the class, and move the choice into a private static method, Escolher, which takes the loaded list and the ID. Get keeps the part that touches the application: resolving a null entidade to EntidadeActual, creating the list and calling SelectAll, in the same order as today. The check for an empty list moves along with the choice, because list[0] is only safe after it and the two belong together. The one shift is that the ID is now read before that check instead of after it, which makes no difference to the result.

I consider folding the two searches into one loop that remembers the fallback row as it goes. It would save a pass over a list that is probably very short, but it would replace a line that reads like the rule with bookkeeping that has to be decoded. Three steps joined by the null-coalescing operator, one per line, state the priority directly: own row, row without entity, first row. I keep that shape.

For the logo, the getter returns null when Logo is null or has length 0, and otherwise builds a Bitmap from a MemoryStream over the bytes. The setter stores null for a null value, and otherwise saves the image as PNG and stores the resulting array. I turn these into a pair of private static methods, LerLogo and EscreverLogo, one from bytes to image and one from image to bytes. The property then becomes two one-line accessors, and the setter has a single assignment to Logo where it has two today, one in the null branch and one after saving.

The edge cases carry over as they are. An empty array still reads as null, so Image is null for a zero-length Logo as well as for a missing one. Assigning null still leaves Logo null and not an empty array. If Save throws, Logo keeps its previous value in both versions, because the assignment happens only after the conversion has finished. The stored format stays PNG, which matters since the bytes are probably persisted with the row; importing System.Drawing.Imaging merely lets the format be written by its short name.

One thing I leave alone on purpose is that the stream is disposed as soon as the Bitmap has been created from it. GDI+ documents that the stream should stay open for the lifetime of the image, so this deserves its own look. Copying the bitmap could alter properties such as its pixel format, however, and that is a change of result which does not belong in a simplification. With the reading in a single method, that later decision has one obvious place to go.

On the public side nothing moves. Get, Image and GetImagem keep their signatures, and GetImagem still simply returns Image. Elsewhere in the program EscolaDebitoDirecto is constructed from an Escola and EscolaList derives from a list generic over Escola; neither depends on what I rearrange. The new members are all private, and a constant and static methods add no instance state to a class marked Serializable.

Tests should pin the selection through Get with the row sets above: own row, fallback to the row with refEntidade 0, fallback to the first row, and null with no rows. The case with no entity deserves particular attention, since that is where the guard goes away. For the logo, I would check that null and an empty array both read as null, that assigning null clears Logo, and that assigning a small bitmap stores bytes that begin with the PNG signature and read back with the same width and height.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using QuabeLor.Business.Entidades;
 using QuabeLor.Data;
@@ -15,6 +16,11 @@
     [Serializable]
     public class Escola : corEscola, IInfoEmpresa
     {
+        /// <summary>
+        /// O refEntidade da linha sem entidade, a que vale para as entidades sem linha própria.
+        /// </summary>
+        private const long SemEntidade = 0;
+
         public Escola() : base(Sige3AppBase.Database)
         {
         }
@@ -42,9 +48,19 @@
             if (entidade == null) entidade = Sige3AppBase.Database.EntidadeActual;
             var list = new EscolaList(Sige3AppBase.Database);
             list.SelectAll();
+            return Escolher(list, entidade == null ? SemEntidade : entidade.ID);
+        }
+
+        /// <summary>
+        /// A linha da lista que vale para a entidade com este ID (SemEntidade: nenhuma entidade);
+        /// null com a lista vazia.
+        /// </summary>
+        private static Escola Escolher(EscolaList list, long idEntidade)
+        {
             if (list.Count == 0) return null;
-            long id = entidade == null ? 0 : entidade.ID;
-            return list.Find(e => e.refEntidade == id && id != 0) ?? list.Find(e => e.refEntidade == 0) ?? list[0];
+            return list.Find(e => e.refEntidade == idEntidade)
+                ?? list.Find(e => e.refEntidade == SemEntidade)
+                ?? list[0];
         }
 
         /// <summary>
@@ -52,21 +68,8 @@
         /// </summary>
         public Bitmap Image
         {
-            get
-            {
-                if (Logo == null || Logo.Length == 0) return null;
-                using (var ms = new MemoryStream(Logo))
-                    return new Bitmap(ms);
-            }
-            set
-            {
-                if (value == null) { Logo = null; return; }
-                using (var ms = new MemoryStream())
-                {
-                    value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    Logo = ms.ToArray();
-                }
-            }
+            get { return LerLogo(Logo); }
+            set { Logo = EscreverLogo(value); }
         }
 
         /// <summary>
@@ -99,5 +102,28 @@
         {
             return Image;
         }
+
+        /// <summary>
+        /// Os bytes do logótipo lidos como imagem (null sem bytes).
+        /// </summary>
+        private static Bitmap LerLogo(byte[] logo)
+        {
+            if (logo == null || logo.Length == 0) return null;
+            using (var ms = new MemoryStream(logo))
+                return new Bitmap(ms);
+        }
+
+        /// <summary>
+        /// A imagem convertida nos bytes do logótipo, em PNG (null sem imagem).
+        /// </summary>
+        private static byte[] EscreverLogo(Bitmap imagem)
+        {
+            if (imagem == null) return null;
+            using (var ms = new MemoryStream())
+            {
+                imagem.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
     }
 }
